The default commercial blocks for a reclame campaign can be read as a list of block numbers, but there is no matching way to change them. Anyone who wants different defaults has to build the stored flag string by hand and know that position and block number are one apart. Please make it possible to replace and save the default blocks by passing block numbers, so that reading them back gives the same selection. A number that does not exist in the stored settings should be refused, leaving the saved defaults untouched. Reading and the initial profile stay as they are.

The default blocks are stored as a string of flags. The reading loop walks over defaultblocks and, for each position holding '1', adds i + 1 to the result, so callers deal in block numbers that start at one. Nothing does the reverse. CreateNewSettingsProfile fills the string with ten '1' characters, and a caller who wants something narrower has to assign to defaultblocks directly, knowing both the flag character and the shift by one. An error in that shift is easy to make and quiet: the string is still valid, it just selects the neighbouring block.

I add SetDefaultBroadcastBlocksForReclame right after the reader, so the two directions of the encoding sit together. It takes an IEnumerable of int, which accepts the Collection that the reader returns as well as an array or a query result, and that is why System.Collections.Generic is imported. It starts from a row of unselected flags, marks each requested block at lBlock - 1, assigns the finished string and calls SaveChanges. It replaces the selection and does not merge with it, because otherwise a block could never be switched off.

The width of the string needs a decision. I could always write ten characters, matching the profile, but an existing settings row may hold another length, and writing ten would then silently change how many blocks exist. Campaign code copies defaultblocks straight into planbloks, so a changed width would travel into new campaigns too. Taking the length from the stored string avoids that, and it also gives the natural upper bound for a valid block number.

Take a row holding "1111111111". Today it reads as blocks 1 to 10, and the only way to get blocks 1, 3 and 5 is to write "1010100000" by hand. With the new method, passing 1, 3 and 5 produces exactly that string, and the reader turns positions 0, 2 and 4 back into 1, 3 and 5. Order and repetition in the input do not matter: 5, 3, 3, 1 gives the same string, since marking a flag twice changes nothing.

Passing 0 or 11 against that same row has no position to land on. Skipping such a number would hide a caller's mistake, and indexing the array directly would give an IndexOutOfRangeException that says little about the cause. I throw ArgumentOutOfRangeException with the offending value instead. The flags are built in a local array and assigned only after the loop, so a bad number in the middle of the list leaves the entity as it was and SaveChanges is not reached.

An empty list is accepted and stores only unselected flags, which the reader returns as an empty collection. That is a legitimate reading of "no blocks by default", and forbidding it would be a rule that nothing here asks for. A settings row has to exist, as it does for the reader, which uses lSettings without a check; startup already calls CheckAndCreastDefaultCPlanSettings, so I do not create one as a side effect. SaveChanges also writes any other pending changes on the context that is passed in, and the documentation of the method says so.

With a writer next to the reader, the flag character would appear in three places for blocks, so I give it a private constant, with a second one for the unselected state. The reader treats every character other than '1' as unselected, so '0' is safe for it; other code that interprets planbloks probably does the same, but that is worth checking. The profile still gets ten '1' characters for its blocks, and I leave defaulthours alone because its encoding is handled separately and I do not want to tie the two together.

A test should pin the round trip for 1, 3 and 5, the two boundary blocks 1 and 10, and the empty list. It should also check that 0 and 11 throw while defaultblocks keeps its earlier value, and that a row with a length other than ten keeps that length after saving. One more assertion that a new profile still holds ten selected blocks covers the constant.

@@ -2,6 +2,7 @@
 {
 	using JalleRio.Alnofen.CarmenSystem.Support;
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using global::Alnofen.DataModel;
@@ -11,6 +12,16 @@
 	/// </summary>
 	public class cplansettingsBE
 	{
+		/// <summary>
+		/// Marks a commercial block as selected in the stored block flags.
+		/// </summary>
+		private const char BlockSelectedFlag = '1';
+
+		/// <summary>
+		/// Marks a commercial block as not selected in the stored block flags.
+		/// </summary>
+		private const char BlockNotSelectedFlag = '0';
+
 		/// <summary>
 		/// Gets the default settings from the <see cref="AlnofenEntities"/>
 		/// </summary>
@@ -46,9 +57,33 @@
 			// Uses the same '1'-flag encoding as planbloks: position i becomes block i + 1.
 			for (var i = 0; i < lSettings.defaultblocks.Length; i++)
 			{
-				if (lSettings.defaultblocks[i] == '1') lReturnValue.Add(i + 1);
+				if (lSettings.defaultblocks[i] == BlockSelectedFlag) lReturnValue.Add(i + 1);
 			}
 			return lReturnValue;
+		}
+
+		/// <summary>
+		/// Replaces the default broadcast commercial blocks for a cplan reclame campaign and saves them.
+		/// Other pending changes on <paramref name="pDc"/> are saved as well.
+		/// </summary>
+		/// <param name="pDc">The source/destination <see cref="AlnofenEntities"/> to work on.</param>
+		/// <param name="pBlocks">The block numbers to select, starting at 1. All other blocks are deselected.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A block number does not exist in the stored settings.</exception>
+		public static void SetDefaultBroadcastBlocksForReclame(AlnofenEntities pDc, IEnumerable<int> pBlocks)
+		{
+			var lSettings = GetDefaultSettings(pDc);
+			// Keep the stored width, since campaigns copy this string as it is.
+			var lFlags = new string(BlockNotSelectedFlag, lSettings.defaultblocks.Length).ToCharArray();
+			foreach (var lBlock in pBlocks)
+			{
+				if (lBlock < 1 || lBlock > lFlags.Length)
+				{
+					throw new ArgumentOutOfRangeException("pBlocks", lBlock, "The commercial block does not exist.");
+				}
+				lFlags[lBlock - 1] = BlockSelectedFlag;
+			}
+			lSettings.defaultblocks = new string(lFlags);
+			pDc.SaveChanges();
 		}
 
 		/// <summary>
@@ -60,7 +95,7 @@
 			return new cplansettings
 			{
 				id = Guid.NewGuid(),
-				defaultblocks = new string('1', 10),
+				defaultblocks = new string(BlockSelectedFlag, 10),
 				defaulthours = new string('1', 24),
 				defaultplanconsecutiveenabled = false,
 				defaultpreferenceblockenabled = false,
